Removing several shop categories today means sending one DELETE request per category, because the store categories endpoint only deletes by a single id. Store back-office screens that let a user tick several categories need a way to delete a selection in one request. Each id should be deleted exactly as the single delete does, with the same delete permission and duplicate ids ignored.

The controller exposes page, get, insert, update and delete actions, each a thin wrapper over `ICategoriesStoreAppService`. Delete is bound to `[Route("{id}")]` with `[HttpDelete]` and `[Authorize("Store.Store.Categories.Delete")]`, and it forwards one `Guid` to `DeleteAsync`. No action accepts a set of ids, so a client clearing ten categories makes ten round trips. A single request also probably lets ABP's unit of work, which usually wraps non-GET controller actions, cover the whole batch instead of ten separate transactions. That still has to be checked against the module setup.

The service interface offers only a single-id `DeleteAsync`. I don't want to invent a bulk method on the app service from here, so the new action loops over the ids and awaits the existing call for each one. This keeps every per-item rule the service already enforces, such as existence checks, soft delete and events. It runs sequentially, because awaiting in parallel on one scoped DbContext would be unsafe. The action gets its own literal segment, `batch`, under the class route, with `[HttpDelete]` and the same `Store.Store.Categories.Delete` policy as the single delete. The class-level `Store.Store.Categories` policy still applies on top of it, as the header comment says. The ids come from the query string through `[FromQuery] Guid[] ids`. Bodies on DELETE requests are handled unevenly by proxies and clients, and repeated `ids` parameters bind cleanly to an array.

On edge cases, a missing or empty `ids` returns without calling the service. Duplicates are collapsed with LINQ `Distinct()`, since deleting the same id twice would probably fail on the second call once the entity is gone. That needs `using System.Linq;` at the top. A literal `batch` segment takes precedence over the `{id}` parameter in attribute routing, so the single delete keeps its current behaviour for real Guids. The header comment currently says each action awaits one call on the service, which stops being true, so I reword it to mention the per-id loop.

An example: today `DELETE api/store/store/categories/batch?ids=A&ids=B&ids=A` matches `{id}` with the value `batch`. That fails Guid binding, so the action probably runs with `Guid.Empty` and the service most likely rejects it as not found. Nothing from the selection is deleted. With the new action, the same request deletes A and then B, each once, and returns an empty success. `DELETE .../categories/batch` with no `ids` does nothing and succeeds.

A test should pin several things. Repeated ids reach `DeleteAsync` once each, in first-seen order. An empty query makes no service calls. The route resolves to the batch action rather than the `{id}` action. A caller without the delete permission is refused, the same as on the single delete.

@@ -1,10 +1,12 @@
 /*
- * Store-side CRUD endpoints for shop categories, each awaiting one call on the categories store
- * app service and returning its result. The class-level policy applies to every action. ASP.NET
+ * Store-side CRUD endpoints for shop categories. Most actions await one call on the categories
+ * store app service and return its result; the batch delete awaits one delete call per distinct
+ * id. The class-level policy applies to every action. ASP.NET
  * Core requires every Authorize attribute on the path to pass, so create, update and delete
  * callers need both the class policy and their own.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -80,4 +82,25 @@
     {
         await _categoriesStoreAppService.DeleteAsync(id);
     }
+
+    /// <summary>
+    /// Deletes several categories in one request. The ids come from repeated "ids" query string
+    /// parameters; duplicates are ignored and each id goes through the same service call as the
+    /// single delete, one after another. An empty or missing list does nothing.
+    /// </summary>
+    [Route("batch")]
+    [HttpDelete]
+    [Authorize("Store.Store.Categories.Delete")]
+    public virtual async Task DeleteManyAsync([FromQuery] Guid[] ids)
+    {
+        if (ids == null || ids.Length == 0)
+        {
+            return;
+        }
+
+        foreach (var id in ids.Distinct())
+        {
+            await _categoriesStoreAppService.DeleteAsync(id);
+        }
+    }
 }
